Entities can add or remove other entities while the controller is stepping the list, but the per-frame walk only copes with the entry it is on being dropped. If a step removes an entity that has not had its turn, the stepping entity can run twice in that frame, or the walk can run off the end of the list and abandon the rest. We want every live entity stepped at most once per frame whatever is added or removed on the way, with newcomers waiting for the next frame. Stepping order and pool-or-destroy handling of killed entities should stay as they are.

The per-frame walk goes from entities.Count-1 down to 0 and takes entries out with RemoveAt(i). The comment above it gives the justification: going backwards, dropping the entry at i never shifts an entry that is still waiting. That is correct for the walk's own removals, but it says nothing about removals that come from somewhere else while the walk is under way.

The somewhere else is removeEntity. It is public, and it calls entities.Remove straight away, whether or not a walk is running. Entities already reach into this controller, since they register through addEntity and ask for pickups through spawnPickup. Whether a step also removes other entities today still has to be checked, but the method invites it and nothing guards against it, so I treat it as a case the list has to survive.

The first failure is a double step. Take a list of A, B, C, D with C stepping at index 2, and let that step remove A. The list becomes B, C, D, so C now sits at index 1. The loop moves on to 1 and steps C a second time with the same frame delta, then steps B at 0. For a moving entity, that means twice the distance in one frame, with nothing to show why.

The second failure is louder. With the same four entries, let D at index 3 remove both A and B. Two entries remain, and the loop moves on to index 2, where reading entities[2] throws an ArgumentOutOfRangeException. C loses its turn that frame. Removing the stepping entity itself, or one the walk has already passed, is harmless today, which is why this can stay hidden for a long time.

Additions are nearly right but not quite. Add appends past the current index, so a newcomer normally waits for the next frame. Combine it with removals and that breaks: with A, B, C, if C at index 2 removes A and B and adds X, the list is C, X and index 1 is X. X is stepped in the frame it was born, and C is then stepped again at 0.

The killed branch has the same weakness in a quieter form. It calls pool.Despawn and then RemoveAt(i), trusting that i still points at the entity it just despawned. If anything triggered by the despawn calls removeEntity on that entity, the entry is already gone and RemoveAt(i) takes out its upper neighbour, or throws when there is none. With A, B, C and B killed, C would vanish from the list and never be stepped again. I can't say that such a callback exists, only that the branch should not depend on its absence.

All of these have one cause: an index is used as an identity while the list is free to shift under it. So the rule I want is that slots never move during a walk. Removing an entity empties its slot, and the gaps are closed at one known moment, the start of the next Update before the loop begins. The loop already has to tolerate null entries because entities can be destroyed elsewhere, so an empty slot fits a case it understands.

I considered walking over a copy of the list. It would fix the index problem, but it copies every entry each frame, and an entity removed halfway through would still be in the copy and would be stepped after its removal unless I looked it up in the real list again. Queues of pending additions and removals are the other obvious route, but then addEntity has to answer whether an entity is present by consulting the list and both queues, and removing and re-adding one in the same frame becomes an ordering puzzle. Emptying the slot keeps the list as the single truth: Contains is false immediately after a removal, and a re-added entity simply goes on the end.

I also thought about a flag saying a walk is running, so that removeEntity could still remove directly at other times. It brings a cleanup duty: if a step throws, the flag stays set unless it is reset in a finally. Emptying the slot in every case needs no such state. If a step throws halfway, the gaps just wait, and the next Update closes them before it steps anything.

Closing the gaps should not cost a second pass over the list on every quiet frame, so a boolean, m_hasEmptySlots, records that there is something to close. When it is set, a single forward pass slides the survivors down and RemoveRange trims the tail. That keeps the relative order, so entities are stepped in the same sequence as before. I prefer the plain loop to RemoveAll with a predicate, because a method group passed there can allocate a delegate on each call, and this runs in frames where things are dying. The field starts false in initialize, alongside the fresh list.

With those pieces, the examples come out right. When C removes A, slot 0 goes empty, index 1 steps B, index 0 is skipped, and the next Update closes the list to B, C, D. When D removes A and B, the count stays at four, C is stepped at index 2, and the two empty slots are passed over. When C removes A and B and adds X, X lands at index 3, beyond where the walk began, and takes its first step in the following frame.

The killed branch currently spells out destruction twice, once for a missing PoolsManager and once for a missing pool, the latter behind an entities.Count >= i test that would let an out-of-range index through. I fold these into one helper with the same three outcomes: no manager means destroy, no pool under the entity's name means destroy, otherwise despawn. I keep the present order of releasing first and clearing the list entry afterwards. Now that slots hold still, clearing slot i after the release is safe even if the release already emptied it.

Public signatures stay put, so callers of addEntity and removeEntity need no change. Removing an entity that is not in the list still does nothing. One small difference is internal: the list may hold empty slots until the next Update, which is only a concern for code working on the list directly, and it is private. The comments that describe immediate removal and the timed pass have to follow, because the diagnostic stopwatch now also covers closing the gaps.

Tests should pin down the cases above with entities that count their steps: removing a lower entry must leave every survivor at exactly one step, removing several from the last entry must not throw, and an entity added during a step must show zero steps until the next frame. I would also cover removing and re-adding the same entity within a step, stepping order after gaps have closed, and a killed entity whose despawn calls removeEntity, checking that its neighbour is still stepped afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of live entities, steps each one per frame while the current state allows it, and
  * clears out killed or destroyed ones by despawning them to a pool or destroying them. Entities
- * join through addEntity and leave through removeEntity or the Update sweep. onApplicationStart
+ * join through addEntity and leave through removeEntity or the Update sweep. Leaving only empties
+ * the entity's slot, and the gaps are closed at the start of the next Update, so a step may add or
+ * remove any entity without moving the others. onApplicationStart
  * builds one PickupSelector per pickup record, and spawnPickup draws from these to place a pickup
  * in the current room.
  */
@@ -21,7 +23,16 @@
 	/// </summary>
 	private bool _initialized;
 
+	/// <summary>
+	/// Live entities in the order they joined. An entity that leaves has its slot set to null, and
+	/// the slot itself stays until compactSlots runs, so indices hold still during the Update sweep.
+	/// </summary>
     private List<Entity> entities;
+
+	/// <summary>
+	/// Set when a slot is emptied, so that compactSlots only walks the list when there are gaps.
+	/// </summary>
+	private bool m_hasEmptySlots;
 
 	private Selector m_pickupSelector;
 	private List<PickupSelector> m_pickups;
@@ -37,6 +48,7 @@
 	{
 		base.initialize();
 		entities = new List<Entity>();
+		m_hasEmptySlots = false;
 
 		m_refreshTimer = 0f;
 		sw = new Stopwatch();
@@ -62,6 +74,10 @@
 	#endregion
 
 	#region Entity Management
+    /// <summary>
+    /// Adds the entity to the end of the list unless it is already there. One added while the
+    /// entities are being stepped gets its first step on the next frame.
+    /// </summary>
     public void addEntity(Entity p_entity)
     {
         if (!entities.Contains(p_entity))
@@ -70,12 +86,47 @@
         }
     }
 
+    /// <summary>
+    /// Takes the entity out at once, so it gets no further steps. Safe to call for any entity
+    /// while the entities are being stepped.
+    /// </summary>
     public void removeEntity(Entity p_entity)
     {
-        if (entities.Contains(p_entity))
-        {
-            entities.Remove(p_entity);
-        }
+        int slot = entities.IndexOf(p_entity);
+        if (slot > -1)
+        {
+            clearSlot(slot);
+        }
+    }
+
+    /// <summary>
+    /// Empties a slot without shifting the ones after it.
+    /// </summary>
+    private void clearSlot(int p_slot)
+    {
+        entities[p_slot] = null;
+        m_hasEmptySlots = true;
+    }
+
+    /// <summary>
+    /// Closes the gaps left by clearSlot, keeping the remaining entities in order. This moves
+    /// entities to new indices, so it must not run while the list is being walked.
+    /// </summary>
+    private void compactSlots()
+    {
+        if (!m_hasEmptySlots) { return; }
+
+        int kept = 0;
+        for (int i = 0; i < entities.Count; i++)
+        {
+            if (entities[i] != null)
+            {
+                entities[kept] = entities[i];
+                kept++;
+            }
+        }
+        entities.RemoveRange(kept, entities.Count - kept);
+        m_hasEmptySlots = false;
     }
 	#endregion
     
@@ -87,7 +138,7 @@
 		{
 			m_refreshTimer += Time.deltaTime;
 			// The stopwatch only starts on the frame where the timer reaches m_refreshRate, so
-			// each report times a single pass of the loop below.
+			// each report times closing the gaps once and a single pass of the loop below.
 			if(m_refreshTimer >= m_refreshRate)
 			{
 				//Reset the stopwatch
@@ -97,41 +148,22 @@
 		}
 
 		CnCState state = (CnCState)m_stateController.getState();
-        // Walking backwards lets RemoveAt drop an entry without shifting any entry not yet
-        // visited.
+		compactSlots();
+        // No slot moves during this walk, so a step may add or remove entities freely. New ones
+        // land past the starting index and are not visited until the next frame.
         for (int i = entities.Count-1; i > -1; i--)
         {
-			//Entities destroyed elsewhere are dropped from the list
+			//Entities removed during this walk or destroyed elsewhere are skipped
 			if (entities[i] == null)
 			{
-				entities.RemoveAt(i);
+				clearSlot(i);
 				continue;
 			}
 
 			if(entities[i].killed)
 			{
-				if(QuickPool.PoolsManager.Instance == null)
-				{
-					GameObject.Destroy(entities[i].gameObject);
-					entities.RemoveAt(i);
-					continue;
-				}
-
-				// Pools are looked up by the entity's name, and with no pool the object is
-				// destroyed instead.
-				QuickPool.Pool pool = QuickPool.PoolsManager.Instance[entities[i].name];
-				if(pool == null)
-				{
-					if(entities.Count >= i && entities[i] != null)
-					{
-						GameObject.Destroy(entities[i].gameObject);
-						entities.RemoveAt(i);
-						continue;
-					}
-					continue;
-				}
-				pool.Despawn(entities[i].gameObject);
-				entities.RemoveAt(i);
+				releaseEntity(entities[i]);
+				clearSlot(i);
 			}
 			else if(state.updateEntities)
 			{
@@ -147,6 +179,28 @@
 		}
 
     }
+
+	/// <summary>
+	/// Despawns a killed entity to its pool. Pools are looked up by the entity's name, and with no
+	/// pool or no pool manager the object is destroyed instead.
+	/// </summary>
+	private void releaseEntity(Entity p_entity)
+	{
+		QuickPool.Pool pool = null;
+		if(QuickPool.PoolsManager.Instance != null)
+		{
+			pool = QuickPool.PoolsManager.Instance[p_entity.name];
+		}
+
+		if(pool == null)
+		{
+			GameObject.Destroy(p_entity.gameObject);
+		}
+		else
+		{
+			pool.Despawn(p_entity.gameObject);
+		}
+	}
 
 	public void spawnPickup(Vector2 direction, Vector2 spawnPosition)
 	{
